The settings class repeats the same change-tracking steps in the setter of every property, and it spells out how a boolean is stored again for each boolean it saves. A new setting means copying a block and correcting its name in several spots, where one slip would give an undo step or a notification for the wrong property. Each of those rules should be stated once, so that a property shows only what is particular to it. Undo steps, notifications, what counts as a change, and the saved entries must all stay exactly as they are.

The five properties here, HS1Label, HS2Label, TemplateCommandVisibility, InternalPIDs and DisableSoftpanelSlider, all have setters with the same shape. Each compares the backing field with the incoming value, builds an UndoPropertyChange from the old and new values, assigns the field, adds the entry to UndoManager and calls NotifyPropertyChanged. Only the field, the property name and the comparison differ, yet the whole sequence is written out five times.

The cost is in the details that have to agree. Within one setter the property name appears as a string twice, once for the undo entry and once for the notification, and the backing field appears three times. All of them are right today. But a sixth setting would be made by copying a block, and a name left over from the source would still compile. The result would be an undo step aimed at another property, or a notification the wrong control listens to.

There is also a rule that only one of the copies explains. The HS1Label setter carries a comment saying that the undo entry has to be built before the assignment so it captures the old value, and that assigning equal text must not add a step. The other four depend on the same order but say nothing about it. Someone tidying one of them could move the assignment up without seeing why that matters.

Save has a smaller version of the same problem. The three boolean settings each carry their own conditional that turns the value into TRUE or FALSE. That is a storage format, so it is better stated in one place than in three expressions that must be kept alike by eye.

So I want one method for text settings, one for boolean settings, and one that writes a boolean to the INI. SetLabel and SetFlag take the backing field by ref, the new value and the property name, and they hold the whole sequence including the comparison. Each setter then becomes a single call, and the name appears in it once. The ref is needed because the method must both read the old value and store the new one in the property's own field.

The obvious alternative is a single generic method for both types. I decide against it because the two comparisons are not the same operation. The label setters use string.Compare with two arguments, which follows the current culture's rules, while the booleans use a plain inequality. A generic version would most naturally use the default equality comparer, and for strings that is an ordinal test. Two strings that the culture treats as equal but that differ in their characters would begin to produce undo steps, which is a change in behaviour nobody asks for here.

I could keep the comparison in each setter and make only the recording generic. That would preserve the results, but it leaves an if statement in all five properties and the field named twice in each. It would also hand UndoPropertyChange arguments of an open type, where today it gets two strings or two booleans. With two typed methods the constructor is called with exactly the argument types it gets now, so I need to assume nothing about its parameters. A few similar lines in two adjacent methods are a fair price.

Another option is to let the compiler supply the property name through a caller-information attribute. It would remove the last string from the setters, but it makes the link between a property and its undo entry implicit and adds an import for little gain. Passing the name explicitly keeps the style these setters already have, and a wrong name is easy to spot when the property, the field and the string sit within two or three lines.

Take HS1Label holding "Main" and being assigned "Main 2". Today string.Compare gives a nonzero result, an undo entry is built with "Main" as old and "Main 2" as new, the field changes, the entry is added and HS1Label is announced. With SetLabel the ref parameter stands for _HS1Label itself, so the comparison reads "Main", the entry receives the same two values, and the assignment lands in the same field before the entry is added. Assigning "Main" again compares as zero in both versions and does nothing.

For a boolean, take InternalPIDs at false. Assigning true today records false to true and announces InternalPIDs, and SetFlag does the same in the same order. Assigning false again leaves the undo history alone both ways. For saving, with TemplateCommandVisibility true and the other two false, the present lines write TRUE, FALSE and FALSE under their own names. WriteFlag passes the same null first argument, the same key and the same text, and the three calls keep their order.

Order matters in one less visible case. A listener may react to the notification by reading the property, or even by assigning it again. At that moment the backing field already holds the new value and the undo entry is already added. Since the field is passed by reference and not copied in and back, this is still so inside the new methods: nothing is left to be written after NotifyPropertyChanged returns.

A null label is worth a thought too. string.Compare accepts null and treats it as different from an empty string, so assigning null to a label that holds "" counts as a change today. Because SetLabel makes the identical call, it still does. I do not want to add normalisation on the way through, since that would be a second purpose hidden in a tidy-up.

Nothing public moves. The properties keep their names, types and accessors, which matters because replacement text is probably assigned to them by name, and undo probably works the same way. The rest of the program registers an editor for these settings and recognises the collection by its type name, and neither depends on how a setter is written. The new methods are private. I also bring the getters of the three boolean properties onto one line, so they read like the two label properties. The explanation about building the entry first moves with the code into SetLabel, and SetFlag points to it.

Tests should pin the behaviour per property, since wiring is what could go wrong: for each of the five, assign a new value and check that the property reads it back, that exactly one notification arrives with that property's own name, and that undoing restores the old value on that property and no other. Assigning the same value again should leave the history and the notifications untouched. A save with a mix of true and false flags should yield the exact TRUE and FALSE text under each key, with different values chosen so that a swapped field would show.

@@ -92,18 +92,7 @@
         public string HS1Label
         {
             get { return _HS1Label; }
-            set
-            {
-                // Only a real change is recorded, so assigning the same text adds no undo step.
-                // The undo entry is built before the assignment so it captures the old value.
-                if (string.Compare(_HS1Label, value) != 0)
-                {
-                    var undo = new UndoPropertyChange(this, "HS1Label", _HS1Label, value);
-                    _HS1Label = value;
-                    UndoManager.Add(undo);
-                    NotifyPropertyChanged("HS1Label");
-                }
-            }
+            set { SetLabel(ref _HS1Label, value, "HS1Label"); }
         }
 
 
@@ -111,79 +100,77 @@
         public string HS2Label
         {
             get { return _HS2Label; }
-            set
-            {
-                if (string.Compare(_HS2Label, value) != 0)
-                {
-                    var undo = new UndoPropertyChange(this, "HS2Label", _HS2Label, value);
-                    _HS2Label = value;
-                    UndoManager.Add(undo);
-                    NotifyPropertyChanged("HS2Label");
-                }
-            }
+            set { SetLabel(ref _HS2Label, value, "HS2Label"); }
         }
 
 
         private bool _TemplateCommandVisibility = false;
         public bool TemplateCommandVisibility
         {
-            get
-            {
-                return _TemplateCommandVisibility;
-            }
-            set
-            {
-                if (_TemplateCommandVisibility != value)
-                {
-                    var undo = new UndoPropertyChange(this, "TemplateCommandVisibility", _TemplateCommandVisibility, value);
-                    _TemplateCommandVisibility = value;
-                    UndoManager.Add(undo);
-                    NotifyPropertyChanged("TemplateCommandVisibility");
-                }
-            }
+            get { return _TemplateCommandVisibility; }
+            set { SetFlag(ref _TemplateCommandVisibility, value, "TemplateCommandVisibility"); }
         }
 
         private bool _InternalPIDs = false;
         public bool InternalPIDs
         {
-            get
-            {
-                return _InternalPIDs;
-            }
-            set
-            {
-                if (_InternalPIDs != value)
-                {
-                    var undo = new UndoPropertyChange(this, "InternalPIDs", _InternalPIDs, value);
-                    _InternalPIDs = value;
-                    UndoManager.Add(undo);
-                    NotifyPropertyChanged("InternalPIDs");
-                }
-            }
+            get { return _InternalPIDs; }
+            set { SetFlag(ref _InternalPIDs, value, "InternalPIDs"); }
         }
 
         private bool _DisableSoftpanelSlider = false;
         public bool DisableSoftpanelSlider
         {
-            get
-            {
-                return _DisableSoftpanelSlider;
-            }
-            set
-            {
-                if (_DisableSoftpanelSlider != value)
-                {
-                    var undo = new UndoPropertyChange(this, "DisableSoftpanelSlider", _DisableSoftpanelSlider, value);
-                    _DisableSoftpanelSlider = value;
-                    UndoManager.Add(undo);
-                    NotifyPropertyChanged("DisableSoftpanelSlider");
-                }
-            }
+            get { return _DisableSoftpanelSlider; }
+            set { SetFlag(ref _DisableSoftpanelSlider, value, "DisableSoftpanelSlider"); }
         }
 
 
 
         #endregion
+
+
+        /// <summary>
+        /// Common setter body for the text settings. Field is the property's backing field and
+        /// PropertyName the public property that the undo entry and the notification refer to.
+        /// </summary>
+        private void SetLabel(ref string Field, string Value, string PropertyName)
+        {
+            // Only a real change is recorded, so assigning the same text adds no undo step.
+            // The undo entry is built before the assignment so it captures the old value.
+            if (string.Compare(Field, Value) != 0)
+            {
+                var undo = new UndoPropertyChange(this, PropertyName, Field, Value);
+                Field = Value;
+                UndoManager.Add(undo);
+                NotifyPropertyChanged(PropertyName);
+            }
+        }
+
+
+        /// <summary>
+        /// Common setter body for the boolean settings; the steps and their order are those of
+        /// SetLabel.
+        /// </summary>
+        private void SetFlag(ref bool Field, bool Value, string PropertyName)
+        {
+            if (Field != Value)
+            {
+                var undo = new UndoPropertyChange(this, PropertyName, Field, Value);
+                Field = Value;
+                UndoManager.Add(undo);
+                NotifyPropertyChanged(PropertyName);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one boolean setting to the INI in its stored form, TRUE or FALSE.
+        /// </summary>
+        private void WriteFlag(string Name, bool Value)
+        {
+            INI.Write(null, Name, Value ? "TRUE" : "FALSE");
+        }
 
 
         /// <summary>
@@ -209,9 +196,9 @@
         {
             INI.Write(null, "HS1Label", _HS1Label);
             INI.Write(null, "HS2Label", _HS2Label);
-            INI.Write(null, "TemplateCommandVisibility", _TemplateCommandVisibility ? "TRUE" : "FALSE");
-            INI.Write(null, "InternalPIDs", _InternalPIDs ? "TRUE" : "FALSE");
-            INI.Write(null, "DisableSoftpanelSlider", _DisableSoftpanelSlider ? "TRUE" : "FALSE");
+            WriteFlag("TemplateCommandVisibility", _TemplateCommandVisibility);
+            WriteFlag("InternalPIDs", _InternalPIDs);
+            WriteFlag("DisableSoftpanelSlider", _DisableSoftpanelSlider);
             UndoManager.IsDirty = false;
         }
 
